The loader's separate domain takes its probing path straight from the current domain, so a host that keeps script assemblies in a subfolder of the application base cannot have them found by name unless it changes its own configuration. Let a host give extra subfolders when it constructs the loader. They should be searched in addition to the existing ones, in every domain the loader builds, including one built after Dispose and one built inside the IDE. Folders that could never be probed should be rejected immediately with an argument error. Loaders constructed without folders must behave as today.

The domain is built from the current domain's SetupInformation. In the ordinary case that object becomes appDomainSetup unchanged, and when IsRunInVs is true a new setup is built that copies PrivateBinPath from it. Either way, the private bin path of the new domain is exactly the one the host runs with. The class has no declared constructor and no setting that a host can use to influence this.

That matters because the private bin path decides which subfolders of the application base are searched when an assembly is asked for by name. If a host keeps its script helpers in a Scripts folder under its base, a request by name inside the custom domain does not look there. The host can work around it with a probing entry in its own configuration file, but that widens the search for the whole application, when only the scripting domain needs it.

The natural moment to supply the folders is construction. The domain is created on the first loader call and its setup is fixed from then on, so a settable property would raise the question of what happens when it is set too late. A constructor argument held in a readonly field has no such gap. It also survives Dispose, which clears only _customAppDomain, so a domain built by a later call gets the same folders.

I considered letting the host choose the application base itself, since the IsRunInVs branch already switches it. That is riskier. This assembly probably has to be loadable inside the new domain, and an arbitrary base need not contain it. Extending the private bin path leaves the base alone and only adds places to look, so whatever resolves today should still resolve first from the existing entries.

The place to apply the folders is setupInformation, before the branch. SetupInformation returns a fresh copy on each read, so assigning its PrivateBinPath does not alter the running domain. Because the ordinary case uses that object directly and the other case copies PrivateBinPath from it, one assignment covers both. The comment above the branch says the values come from the current setup, which needs a small correction, because the path may now carry additions.

Take a current path of "bin" and a host that wants "Scripts/". Under the present lines the new domain's path is "bin" and there is no way to say otherwise. With the new lines the folder is normalised to "Scripts" and the path becomes "bin;Scripts". If the current path is null and the host passes "Scripts/Shared/", the result is "Scripts\Shared", with no leading semicolon, because empty entries are dropped when the current path is split.

Order and duplicates deserve a decision. Existing entries stay first and the extra ones follow in the order given, so an added folder cannot take precedence over one the host already relies on. A folder already present is skipped without regard to case, as the file system on this platform normally compares names that way. Passing "BIN" against a current path of "bin" therefore leaves "bin".

The runtime ignores private bin folders outside the application base without saying so. A host that passes an absolute path would see only a failed load much later, with nothing pointing at the cause. I prefer an ArgumentException from the constructor for a rooted path or one with a parent segment. That also refuses something like "lib\..\Scripts", which would technically stay inside the base, but the rule is simple to state and the caller can easily write the direct form.

Two other inputs need the same treatment. The private bin path is a semicolon-separated list, so a folder name holding a semicolon would quietly turn into two entries; it is rejected. A null or blank entry names nothing and is rejected too. A null collection gives ArgumentNullException, while an empty collection is legitimate and means no extra folders.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly and keep it public. Code that writes new AssemblyLoader() or creates the type by reflection then keeps working. In that case the field stays null, the assignment to PrivateBinPath is skipped entirely, and the setup is passed along just as it is now, null path included.

The type is marked Serializable, which means a new instance field becomes part of its serialized state. I mark the field with OptionalField so that data written without it can still be read, and the null it then holds is treated as no extra folders. This needs the System.Runtime.Serialization namespace. A string array serializes without trouble, so a copy of the loader carries its folders along.

There is one limit that I want documented rather than hidden. LoadFromAssemblyName returns an Assembly from the other domain, and handing it over requires the calling domain to resolve the same assembly. The extra folders apply only to the custom domain, so such a call may still fail at the hand-over if the caller cannot find the file. Creating an instance of a type that derives from MarshalByRefObject avoids this, because only a proxy comes back. I put a comment at the load call and a remark on the new constructor.

For tests, the most useful one places an assembly in a subfolder outside the normal probing path and creates a remotable instance from it through the loader, then disposes the loader and does it again. A second should confirm that the current domain's own PrivateBinPath is the same before and after. Both need real domains, so they belong with tests that run on the full framework.

The argument checks can be pinned without creating a domain at all, since they run in the constructor: a null collection, a blank entry, "a;b", a rooted path and "..\lib" should each throw, and an empty collection should not. Validating while copying also means that later changes to the caller's list have no effect on the loader. The combining step is best checked through a type that reports its own domain's PrivateBinPath.

@@ -2,8 +2,9 @@
  * Creates a separate AppDomain lazily on first use and routes every IAssemblyLoader call into it:
  * load by name, load raw bytes, list assemblies, and create-and-unwrap an instance. The new domain
  * reuses the current domain's evidence and setup. When IsRunInVs is true, its application base is
- * switched to this assembly's folder instead. Dispose unloads the domain and clears the field, so
- * a later call builds a fresh one.
+ * switched to this assembly's folder instead. Probing folders passed to the constructor are added
+ * to its private bin path in both cases. Dispose unloads the domain and clears the field, so a
+ * later call builds a fresh one with the same probing folders.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Policy;
@@ -28,6 +30,40 @@
 		private AppDomain _customAppDomain;
 
 		/// <summary>
+		/// Extra folders for the custom domain to probe, relative to its application base. Null when
+		/// none were given, or when the serialized data does not have this field.
+		/// </summary>
+		[OptionalField]
+		private readonly string[] _probingFolders;
+
+		/// <summary>
+		/// Creates a loader without extra probing folders.
+		/// </summary>
+		public AssemblyLoader()
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader whose domain also searches the given folders for assemblies requested by
+		/// name.
+		/// </summary>
+		/// <param name="probingFolders">
+		/// Folders relative to the application base of the custom domain. They are searched after the
+		/// folders that the current domain already probes.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The collection is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A folder is blank, is rooted, or contains a semicolon or a parent segment.
+		/// </exception>
+		/// <remarks>
+		/// The folders apply to the custom domain only. The calling domain does not probe them.
+		/// </remarks>
+		public AssemblyLoader(IEnumerable<string> probingFolders)
+		{
+			_probingFolders = ParseProbingFolders(probingFolders);
+		}
+
+		/// <summary>
 		/// Every interface method reads the domain through this property, so the domain is created
 		/// on first demand rather than in the constructor.
 		/// </summary>
@@ -35,6 +71,8 @@
 
 		Assembly IAssemblyLoader.LoadFromAssemblyName(AssemblyName assemblyName)
 		{
+			// The Assembly is handed over to the calling domain, which has to resolve it as well. The
+			// extra probing folders help only the custom domain.
 			return CustomAppDomain.Load(assemblyName);
 		}
 
@@ -67,11 +105,17 @@
 				var currentDomain = AppDomain.CurrentDomain;
 				AppDomainSetup setupInformation = currentDomain.SetupInformation;
 				Evidence evidence = currentDomain.Evidence;
+				// SetupInformation returns a copy, so the current domain keeps its own path.
+				if (_probingFolders != null && _probingFolders.Length > 0)
+				{
+					setupInformation.PrivateBinPath = CombinePrivateBinPath(setupInformation.PrivateBinPath, _probingFolders);
+				}
+
 				AppDomainSetup appDomainSetup = setupInformation;
 
 				// Under IsRunInVs, a new setup is built whose ApplicationBase is this assembly's
 				// folder. ApplicationName, ConfigurationFile and PrivateBinPath are copied from
-				// the current setup.
+				// setupInformation, so the extra probing folders are included here too.
 				if (IsRunInVs())
 				{
 					// EscapedCodeBase is a file URI, so its path is unescaped (for example %20
@@ -102,6 +146,55 @@
 			return _customAppDomain;
 		}
 
+		private static string[] ParseProbingFolders(IEnumerable<string> probingFolders)
+		{
+			if (probingFolders == null)
+			{
+				throw new ArgumentNullException(nameof(probingFolders));
+			}
+
+			var result = new List<string>();
+			foreach (var probingFolder in probingFolders)
+			{
+				if (string.IsNullOrWhiteSpace(probingFolder))
+				{
+					throw new ArgumentException("A probing folder must not be blank.", nameof(probingFolders));
+				}
+
+				// PrivateBinPath is a semicolon-separated list, so such a name would become two folders.
+				if (probingFolder.Contains(";"))
+				{
+					throw new ArgumentException($"The probing folder '{probingFolder}' must not contain a semicolon.", nameof(probingFolders));
+				}
+
+				// The runtime silently ignores folders outside the application base.
+				var folder = probingFolder.Trim().Replace('/', '\\');
+				if (System.IO.Path.IsPathRooted(folder) || Array.IndexOf(folder.Split('\\'), "..") >= 0)
+				{
+					throw new ArgumentException($"The probing folder '{probingFolder}' must be a subfolder of the application base.", nameof(probingFolders));
+				}
+
+				result.Add(folder.TrimEnd('\\'));
+			}
+
+			return result.ToArray();
+		}
+
+		private static string CombinePrivateBinPath(string privateBinPath, string[] probingFolders)
+		{
+			// Existing folders stay first, so the extra ones never take precedence over them.
+			var folders = new List<string>((privateBinPath ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+			foreach (var probingFolder in probingFolders)
+			{
+				if (!folders.Exists(folder => string.Equals(folder, probingFolder, StringComparison.OrdinalIgnoreCase)))
+				{
+					folders.Add(probingFolder);
+				}
+			}
+
+			return string.Join(";", folders);
+		}
+
 		private static bool IsRunInVs()
 		{
 			try
@@ -139,7 +232,7 @@
 		public void Dispose()
 		{
 			// Any failure from Unload is swallowed, so Dispose does not throw from it, and the
-			// field is cleared either way.
+			// field is cleared either way. The probing folders are kept for the next domain.
 			if (_customAppDomain != null)
 			{
 				try
